The Contours wrapper can give its native handle back at the wrong moment or more than once. If native teardown throws, the wrapper still holds the handle, so a later Dispose or the finalizer releases it again. Two threads disposing together can do the same. The garbage collector can also finalize a wrapper while toObject, Detach or GetInternalObject is still working on the handle. Each case risks corrupting native memory.

Make each wrapper attempt its release at most once, with no retry after a failure, and never through finalization during those calls. Disposing during another thread's call stays the caller's responsibility.

The wrapper owns one native handle, m_pUnMngdObject, and its real job is to decide when that handle goes back to native code. Both Dispose(true) and Dispose(false) end in FreeUnmanaged, so the explicit path and the finalizer share one release routine. That is a good shape, but the routine and the methods that use the handle both leave openings in which the release happens twice or too early.

The first opening is the order inside FreeUnmanaged. It calls ReleaseContoursRef, then DestroyContoursHandle and DeleteContoursHandle if the result is true, and only after all of that sets the field to null. The comment there says the pointer is set to null whatever ReleaseContoursRef returns. That holds for both return values, but not for an exception: any throw from the three native calls skips the assignment and leaves the old handle in place.

Take a handle of 0x5000 on which ReleaseContoursRef returns true and DestroyContoursHandle throws. Under the present lines the field still reads 0x5000 when the exception leaves FreeUnmanaged. The finalizer is probably suppressed only after a successful Dispose, so it comes round later, sees 0x5000 and calls ReleaseContoursRef on it again. The same call on a half-destroyed block is undefined at best, and a second exception on the finalizer thread would normally end the process.

With the new order, the field goes from 0x5000 to null before ReleaseContoursRef is reached, and the rest of the routine works on the local pHandle. DestroyContoursHandle still throws and the caller still sees that exception, but the finalizer then takes null from the wrapper and does nothing. In the ordinary case the three native calls get the same pointer in the same order as today, and a false result from ReleaseContoursRef still skips the other two.

The price is that a failed teardown is not tried again. If DestroyContoursHandle throws, DeleteContoursHandle is skipped and the block may leak. I accept that. After a throw, nothing tells me how far the native side got, so a leak is a bounded loss while a repeated release can damage memory that now belongs to something else. I also considered a finally block around DeleteContoursHandle, but running it on an object whose destruction has just failed is the same kind of gamble.

Simply moving the assignment up would cure the exception case, yet two threads disposing together could both read 0x5000 before either writes null. Both would then call ReleaseContoursRef for a single reference. Since I am already separating the claim from the release, I make the claim one atomic step with Interlocked.Exchange: one thread receives 0x5000 and the other receives null. The field is a raw pointer, so the helper pins it and exchanges it as an IntPtr, which has the same size as a pointer.

The second opening is less obvious. A wrapper is collectable as soon as the running code no longer needs the reference, even if one of its own instance methods is still executing. In toObject, once GetInternalObject has returned, nothing that follows touches the wrapper. If the caller also has no further use for it, the finalizer may run before Marshal.GetObjectForIUnknown has finished, and FreeUnmanaged may give back the reference that keeps the native object alive.

Suppose a caller writes the equivalent of wrapper.toObject() as its last use of the wrapper, and the peeked pointer is 0x7000. Today a collection at that point can lead to the release of the object behind 0x7000, after which GetObjectForIUnknown queries a dead address. With GC.KeepAlive(this) after the marshalling call, the wrapper stays reachable until the runtime-callable object exists. That object holds its own COM reference, so finalizing the wrapper afterwards is harmless.

Detach and GetInternalObject have the same gap on a smaller scale. Each loads the field as an argument, and while ClearContoursSlot or PeekContoursHandle runs, the wrapper may already be unreachable. A KeepAlive after each native call closes it. GetInternalObject cannot protect the pointer once it has returned it, so its summary now states that the caller has to keep the wrapper reachable while using the result. A caller such as ChainTool, which keeps a Contours in a field, gets that protection for as long as its own instance stays reachable.

I do not put a lock around every use of the handle. It would also cover one thread disposing while another is inside toObject, but it would hold a managed lock across native and COM calls, which may call back or wait on another apartment, and the finalizer thread would have to take the same lock. That exchanges a rare misuse for a possible deadlock. Coordinating an explicit Dispose with calls still in progress therefore remains with the caller, and the comments make no wider promise.

Several behaviours have to stay put. Detach still leaves the field set, so FreeUnmanaged sees the handle afterwards, as its summary says. An empty wrapper still makes GetInternalObject return null, and toObject still passes IntPtr.Zero and gets ArgumentNullException from the marshaller. No signature changes, so callers compile as they are. The old comment about setting the pointer to null no longer fits the order, so a summary on FreeUnmanaged describes the new one, and the header and field comments follow suit.

A test should pin down how often the release happens. With a substitute for the native calls that counts and can throw, one case makes DestroyContoursHandle fail, disposes again, and expects a single ReleaseContoursRef. Another starts two disposals together and expects the same count. The collection race is hard to provoke on demand, but an optimised build that forces a collection from inside a substituted PeekContoursHandle, with no later use of the wrapper, can check that no release comes before the call returns. Whether Module1 can be substituted that way still has to be checked.

@@ -4,11 +4,15 @@
  * turns that pointer into a runtime-callable object. Detach hands the handle to
  * Module1.ClearContoursSlot without dropping it. Dispose(true), which comes from Dispose(), and
  * Dispose(false), which comes from the finalizer, both reach FreeUnmanaged. FreeUnmanaged destroys
- * and deletes the handle only if ReleaseContoursRef returns true.
+ * and deletes the handle only if ReleaseContoursRef returns true. It takes the handle out of the
+ * wrapper before the first native call, so one wrapper never attempts the release twice, even if
+ * that call throws. The methods that pass the handle to native code keep the wrapper reachable
+ * until the call is over, so the finalizer cannot release the handle under them.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GXSURFACE
 {
@@ -18,7 +22,9 @@
 
         /// <summary>
         /// A null value marks the wrapper as empty or already released, and every method here
-        /// checks for it before use.
+        /// checks for it before use. Only TakeContoursHandle sets it to null, and it does so before
+        /// the native release starts. Code that passes the handle to native code must follow the
+        /// call with GC.KeepAlive(this), because the finalizer may otherwise run during the call.
         /// </summary>
         private unsafe NativeBuffer32L* m_pUnMngdObject;
 
@@ -44,9 +50,16 @@
             if ((void*)this.m_pUnMngdObject != null)
             {
                 Module1.ClearContoursSlot(this.m_pUnMngdObject);
+                // Without this the wrapper could be finalized while the slot is being cleared.
+                GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// The pointer is borrowed from the wrapper and carries no reference of its own. The caller
+        /// must keep the wrapper reachable, with GC.KeepAlive if need be, for as long as it uses
+        /// the pointer.
+        /// </summary>
         internal unsafe PRILENOR.Contours* GetInternalObject()
         {
             PRILENOR.Contours* pUnMngd;
@@ -58,6 +71,8 @@
             {
                 pUnMngd = Module1.PeekContoursHandle(this.m_pUnMngdObject);
             }
+            // Covers the native call above only, not what the caller does with the pointer.
+            GC.KeepAlive(this);
             return pUnMngd;
         }
 
@@ -85,18 +100,34 @@
             this.FreeUnmanaged();
         }
 
+        /// <summary>
+        /// Takes the handle out of the wrapper in one atomic step. When several threads get here
+        /// together, one receives the handle and the others receive null.
+        /// </summary>
+        private unsafe NativeBuffer32L* TakeContoursHandle()
+        {
+            fixed (NativeBuffer32L** ppHandle = &this.m_pUnMngdObject)
+            {
+                IntPtr taken = Interlocked.Exchange(ref *(IntPtr*)ppHandle, IntPtr.Zero);
+                return (NativeBuffer32L*)taken.ToPointer();
+            }
+        }
+
+        /// <summary>
+        /// The wrapper is already empty when the native calls start, which makes a second
+        /// FreeUnmanaged call a no-op even if one of them throws. A failed teardown is not tried
+        /// again: leaking the block is safer than releasing a half-destroyed handle twice.
+        /// </summary>
         unsafe void FreeUnmanaged()
         {
-            if ((void*)this.m_pUnMngdObject != null)
+            NativeBuffer32L* pHandle = this.TakeContoursHandle();
+            if ((void*)pHandle != null)
             {
-                // The pointer is set to null whatever this returns, which makes a second
-                // FreeUnmanaged call a no-op.
-                if (Module1.ReleaseContoursRef(this.m_pUnMngdObject))
+                if (Module1.ReleaseContoursRef(pHandle))
                 {
-                    Module1.DestroyContoursHandle(this.m_pUnMngdObject);
-                    void* pDealloc = Module1.DeleteContoursHandle(this.m_pUnMngdObject, 1);
+                    Module1.DestroyContoursHandle(pHandle);
+                    void* pDealloc = Module1.DeleteContoursHandle(pHandle, 1);
                 }
-                this.m_pUnMngdObject = null;
             }
         }
 
@@ -107,6 +138,9 @@
             // A disposed wrapper passes IntPtr.Zero here, which makes Marshal.GetObjectForIUnknown
             // throw ArgumentNullException.
             objectForIUnknown = Marshal.GetObjectForIUnknown(new IntPtr((void*)pUnMngd));
+            // The new object holds its own reference only once the call above has returned. Until
+            // then the native object lives on the reference that this wrapper's finalizer gives back.
+            GC.KeepAlive(this);
             return objectForIUnknown;
         }
 
